The day and month lists of weekly, monthly and unlimited policy schedules only understand full English names, so a schedule for every month has to spell out twelve of them, and "Mon" or "Jan" is refused. Let both lists also accept the usual three-letter names and ranges such as "Mon-Fri" or "Nov-Feb", running past the end of the week or year where needed and mixed freely with single names. Lists valid today must give the same schedule. A blank month entry, or a day number that is no weekday, currently slips into the schedule unnoticed; it should be refused.

AddTriggers reads two lists that a user types by hand, daysOfTheWeek and monthofTheYear, and each has its own loop. Both split on commas, trim each piece, turn it into a position and set the bit at that position. The idea is the same in both, but the way a piece becomes a position is not, and the strictness differs in ways a user cannot guess.

The weekly loop hands each piece to Enum.Parse for DayOfWeek, ignoring case. That takes "monday" but throws an ArgumentException for "Mon", since the enum has no such member. The monthly loop searches the invariant MonthNames for an exact match apart from case, so "Jan" gives index -1 and raises the IDS_CMDLET_POLICYMONTHLY text. Neither loop has any notion of a range: "Mon-Fri" and "Jan-Mar" are each just one unknown name.

The cost is mostly typing. A monthly schedule that runs all year needs twelve full names joined by commas, and one slip fails the whole call. "January-December" or "Jan-Dec" says the same thing in one entry. The add and modify cmdlets both pass these lists to AddTriggers, so teaching this one method the richer form serves both. Whether either cmdlet checks the lists itself beforehand still has to be checked, because a stricter test there would keep the new forms from arriving.

Reading the loops closely also shows two inputs that are accepted but should not be. The invariant MonthNames array has thirteen entries, and the last is an empty string, there for calendars with a thirteenth month. A blank piece therefore matches at index 12. For "January," the pieces are "January" and "", so months becomes 1 | 4096 = 4097, and the second bit stands for no month. The trailing comma is not reported; it ends up in the trigger.

The weekly loop has a similar hole through numbers. Enum.Parse accepts numeric text whether or not a member has that value, so "8" becomes a DayOfWeek of 8 and the loop sets 1 << 8, which is 256 and no day at all. This matters more once ranges exist, because a walk from one position to another, wrapping at seven, would never reach an end that lies outside the week. The bound has to be enforced before the walk starts.

I want one reader for both lists rather than range handling written twice. ParseNameList takes the list, the number of positions in the cycle and a function that turns one name into its position, and it returns the bits as an int that each branch casts to its own enum. The lookup stays separate because days and months fail differently today, one with an ArgumentException and the other with the resource text, and I want to keep both for the names they already reject. For the function type I use Converter<string, int>, which lives in the base library, so no new import is needed.

An entry is split on the hyphen into at most two parts. With one part, first and last are the same position and only that bit is set. With two, the loop sets bits from first onward, stepping modulo the count, until it reaches last, and then sets last as well. Limiting the split to two parts also settles "Mon-Wed-Fri" without a special case: the second part is "Wed-Fri", which is no day name, so the lookup rejects it as it would any other unknown name.

I let ranges wrap instead of rejecting a first name that comes after the last. "Fri-Mon" has an obvious meaning for a weekend schedule, and "Nov-Feb" for a winter one, and there is no other sensible reading. A range whose ends are equal, such as "Mon-Mon", is simply that one day. Overlapping entries do no harm, since setting a bit twice changes nothing.

For days, the lookup first tries the full and short invariant names, whose arrays start at Sunday just as DayOfWeek does. Only when that finds nothing does it go to Enum.Parse. I keep that step for two reasons: a number such as "1" works today and must go on meaning Monday, and an unknown name then raises the same exception as now. After it, a value outside 0 to 6 is refused with an ArgumentException, the type an unknown name already gets.

For months, the lookup tries the full names, then the short ones, and otherwise throws the existing resource message. The blank entry is stopped in the shared name search, which returns -1 for an empty name before looking at either array. I refuse the blank rather than skip it, because the weekly list already refuses one through Enum.Parse, and a stray comma may well mean a forgotten month. This is the one place where a month list that went through before now fails, and only because it carried a bit that means nothing.

Some values by hand. "monday, Friday" gives 1<<1 | 1<<5 = 34 under the present loop, and 34 again from the new reader, since each piece is a range of one. "Mon-Fri" throws at present; afterwards it walks positions 1 to 5 and gives 2 + 4 + 8 + 16 + 32 = 62. "January, March" stays 1 | 4 = 5.

For wrapping months, "Nov-Feb" fails at present with the monthly message. The new reader starts at position 10, sets 10 and 11, steps to 0 through the modulo and finishes at 1, which gives 1024 + 2048 + 1 + 2 = 3075. "January," turns from 4097 into that same monthly message, and "8" as a day turns from 256 into an ArgumentException.

The names stay invariant English, short ones included. Taking the current culture's names as well would be friendlier on some machines, but a script would then mean different things on different servers, and some cultures have short names with trailing dots or clashes. All comparisons go through Same, so "MON-fri" reads the same as "Mon-Fri". The summary of AddTriggers and the opening comment need to mention the richer lists, since that is where the next maintainer will look for the accepted format.

A test should pin down the mask for full-name lists, short names, a plain range, a wrapping range and a mix such as "Mon-Wed, Sat", and show that a day number like "1" still works. On the refusing side it should cover "Mon-Wed-Fri", an open range like "Mon-", a blank entry in each list and a day number of 7 or more. The monthly and unlimited types share one branch, so one of them with the full set of month cases and the other with a single range is enough.

@@ -2,7 +2,9 @@
  * Supports the policy cmdlets in three ways. GetPolicyDetails flattens a policy and its owning
  * group into an output object, reading the retention and backup types from the policy's property
  * metadata. AddTriggers turns cmdlet schedule parameters into at most one trigger, stored in the
- * operation's Triggers under a key chosen by retention type. ValidatePolicy fetches every
+ * operation's Triggers under a key chosen by retention type. The day and month lists of the
+ * weekly, monthly and unlimited schedules are both read by ParseNameList, which takes full names,
+ * short names and ranges such as "Mon-Fri" or "Nov-Feb". ValidatePolicy fetches every
  * protection group from the local server and throws if a scheduler job name is already taken. All
  * name comparisons go through Same, so case never matters.
  */
@@ -29,6 +31,12 @@
         protected string m_strSchedulerJobName = string.Empty;
         protected string m_Id = string.Empty;
 
+        private const int DaysInWeek = 7;
+        private const int MonthsInYear = 12;
+
+        // Stands between the first and the last name of a range in a day or month list.
+        private static readonly char[] RangeSeparator = new char[] { '-' };
+
         public static PolicyInfo GetPolicyDetails(SmMgmtGroup group, SmPolicy policy)
         {
             // Wraps the raw policy properties so values can be read by tag and type.
@@ -49,6 +57,10 @@
         /// Adds the trigger of the retention type under the key the schedule job manager reads.
         /// A -1 hour or minute (or no run-once time) means not given: no trigger is added and the
         /// job manager uses its default.
+        /// The days of the week and the months are comma-separated lists. Each entry is a full or
+        /// three-letter English name, or a range of two names joined by a hyphen. A range includes
+        /// both ends and may run past the end of the week or year, as in "Fri-Mon" or "Nov-Feb".
+        /// An entry that names no day or month makes the call throw.
         /// </summary>
         public static void AddTriggers(string retentionType, DateTime datetime, short hour, short minute, short daysinterval, string daysOfTheWeek, int[] daysoftheMonth, string monthofTheYear, ref PolicyMgmtOperation operation)
         {
@@ -76,37 +88,48 @@
             }
             else if (Same(retentionType, SmBackupIdentificationTags._weekly) && !string.IsNullOrEmpty(daysOfTheWeek))
             {
-                DaysOfTheWeek days = 0;
-                foreach (string day in daysOfTheWeek.Split(','))
-                {
-                    // Each name is parsed case-insensitively as a DayOfWeek and turned into a bit.
-                    // For example, "monday, Friday" gives 1<<1 | 1<<5 = 34. An unknown name makes
-                    // Enum.Parse throw.
-                    days |= (DaysOfTheWeek)(1 << (int)Enum.Parse(typeof(DayOfWeek), day.Trim(), true));
-                }
+                // Sunday is bit 0. For example, "monday, Friday" gives 1<<1 | 1<<5 = 34 and
+                // "Mon-Fri" gives 62.
+                DaysOfTheWeek days = (DaysOfTheWeek)ParseNameList(daysOfTheWeek, DaysInWeek, GetDayPosition);
                 operation.Triggers[SMHVPSSnapinConstant.WeeklyTrigger] = new WeeklyTrigger(hour, minute, days);
             }
             else if ((Same(retentionType, SmBackupIdentificationTags._monthly) || Same(retentionType, SmBackupIdentificationTags._unlimited))
                 && daysoftheMonth != null && daysoftheMonth.Length > 0 && !string.IsNullOrEmpty(monthofTheYear))
             {
-                MonthsOfTheYear months = 0;
-                foreach (string month in monthofTheYear.Split(','))
-                {
-                    // Matches only full invariant-culture month names, ignoring case, so "Jan" is
-                    // not found. For example, "January, March" gives indexes 0 and 2, so months =
-                    // 1 | 4 = 5.
-                    int index = Array.FindIndex(CultureInfo.InvariantCulture.DateTimeFormat.MonthNames, m => m.Equals(month.Trim(), StringComparison.OrdinalIgnoreCase));
-                    if (index < 0)
-                    {
-                        throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_POLICYMONTHLY));
-                    }
-                    months |= (MonthsOfTheYear)(1 << index);
-                }
+                // January is bit 0. For example, "January, March" gives 1 | 4 = 5 and "Jan-Mar"
+                // gives 7.
+                MonthsOfTheYear months = (MonthsOfTheYear)ParseNameList(monthofTheYear, MonthsInYear, GetMonthPosition);
                 // Monthly and unlimited build the same trigger type but are stored under different
                 // keys.
                 string key = Same(retentionType, SmBackupIdentificationTags._monthly) ? SMHVPSSnapinConstant.MonthlyTrigger : SMHVPSSnapinConstant.UnlimitedTrigger;
                 operation.Triggers[key] = new MonthlyTrigger(hour, minute, daysoftheMonth, months);
             }
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of names and name ranges into bits, one bit per position.
+        /// The positions form a cycle of the given length. positionOf returns the position of one
+        /// trimmed name, always from 0 to count - 1, and throws when the name is not known.
+        /// </summary>
+        private static int ParseNameList(string list, int count, Converter<string, int> positionOf)
+        {
+            int bits = 0;
+            foreach (string entry in list.Split(','))
+            {
+                // Split into two parts at most, so in "Mon-Wed-Fri" the second part is "Wed-Fri",
+                // which positionOf refuses like any other unknown name.
+                string[] ends = entry.Split(RangeSeparator, 2);
+                int first = positionOf(ends[0].Trim());
+                int last = ends.Length > 1 ? positionOf(ends[1].Trim()) : first;
+                // Steps around the cycle, so a range whose first name comes after its last one
+                // wraps: "Nov-Feb" visits 10, 11, 0 and 1.
+                for (int position = first; position != last; position = (position + 1) % count)
+                {
+                    bits |= 1 << position;
+                }
+                bits |= 1 << last;
+            }
+            return bits;
         }
 
         /// <summary>
@@ -143,6 +166,55 @@
         }
 
         /// <summary>
+        /// Position of a day in the week, from 0 for Sunday to 6 for Saturday.
+        /// </summary>
+        private static int GetDayPosition(string name)
+        {
+            DateTimeFormatInfo format = CultureInfo.InvariantCulture.DateTimeFormat;
+            int position = FindName(name, format.DayNames, format.AbbreviatedDayNames);
+            if (position < 0)
+            {
+                // Numbers such as "1" for Monday are accepted too. An unknown or blank name makes
+                // Enum.Parse throw.
+                position = (int)Enum.Parse(typeof(DayOfWeek), name, true);
+                // Enum.Parse lets through any number, also one that is no day of the week.
+                if (position < 0 || position >= DaysInWeek)
+                {
+                    throw new ArgumentException("'" + name + "' is not a day of the week.");
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Position of a month in the year, from 0 for January to 11 for December.
+        /// </summary>
+        private static int GetMonthPosition(string name)
+        {
+            DateTimeFormatInfo format = CultureInfo.InvariantCulture.DateTimeFormat;
+            int position = FindName(name, format.MonthNames, format.AbbreviatedMonthNames);
+            if (position < 0)
+            {
+                throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_POLICYMONTHLY));
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Index of the name among the full names or else among the short names, -1 if in neither.
+        /// </summary>
+        private static int FindName(string name, string[] fullNames, string[] shortNames)
+        {
+            // The month arrays end with an empty thirteenth name, which a blank entry would match.
+            if (name.Length == 0)
+            {
+                return -1;
+            }
+            int index = Array.FindIndex(fullNames, n => Same(n, name));
+            return index >= 0 ? index : Array.FindIndex(shortNames, n => Same(n, name));
+        }
+
+        /// <summary>
         /// Ordinal and case-insensitive. Two nulls count as equal, while null against any string
         /// does not.
         /// </summary>
